A bend can override its die set, spring-back angle and load angle, but the bend itself only offers these as five separate values. Code that wants to know whether a bend departs from the tube's normal settings, put it back to them, or give another bend the same overrides has to handle each value itself. Missing one leaves a half-applied setup. We want a bend to answer, reset and take over its overrides as one group, leaving step number, geometry and note alone. Existing callers, copies and saved programs must behave as they do today.

The overrides on a bend are three ideas spread over five properties. The die set alone takes an id, a guid and a fingerprint, and the spring-back and load angles are each a nullable double. Nothing in the class says that these five belong together, and the only place that moves them as a set is the initializer in GetDeepCopy, where they sit mixed in with the geometry and the note.

That is enough while the user edits one value at a time, which is what the controller does: choosing a die set writes id, guid and fingerprint, and the spring-back angle is set on its own. It becomes awkward for anything that concerns the overrides as a whole. A reset needs five assignments with the right empty values, a marker for a customised bend needs five tests, and carrying a tuned setup to another bend needs five assignments plus the knowledge that the fingerprint should be duplicated and not shared.

A concrete case shows the risk. Say bend 3 has die set id 7 with its guid and fingerprint, a spring-back override of 2.5 and no load override, while bend 5 has a load override of 40. Someone who wants bend 5 to be set up like bend 3 today writes the die set values and the 2.5, and can easily overlook that the absent load angle matters too. Bend 5 then keeps 40, a mix that belongs to neither bend. With CopyOverridesFrom, bend 5 ends up with id 7, the same guid, its own copy of the fingerprint, 2.5, and null for the load angle.

So I give the class three operations: HasOverrides answers whether anything is overridden, ClearOverrides returns all five values to their unset state, and CopyOverridesFrom makes this bend's overrides match another's. They belong on the bend because it owns the values, and if a further override appears later, the code that must learn about it is in one class instead of spread over callers.

The unset state needs to be pinned down, because the die set has no nullable wrapper around its three parts. The controller writes 0, Guid.Empty and null when no die set is chosen, and the properties start out with the same values, so that is the definition I use and write down above OverrideDieSetId. HasOverrides counts the die set as overridden when any one of the three parts is set. The controller passes all three on when it resolves the die set, so a bend that carries only an id or only a guid probably still means a real die set, and calling it unmodified would be wrong.

For the angles, presence is what counts, not the value. A spring-back override of 0 is a deliberate instruction to add nothing, and it differs from null, which lets the normal parameters apply. HasOverrides therefore tests HasValue: a bend with 0 in OverrideSpringBackAngleDegrees and nothing else set answers true, and after ClearOverrides it answers false.

I considered making HasOverrides a property, since it reads like one. Bends are probably saved as part of a tube program, though, and many serializers write every public property, including those with only a getter. A method keeps the saved shape out of the question, and the comment on it records why. Folding the five values into a nested object would express the grouping more strongly, but it would break every caller that sets OverrideDieSetId and its neighbours directly, and probably the saved programs as well.

GetDeepCopy should use the new operation and not keep a second list of the same five assignments. It builds the copy with number, length, angles, indexer position and note, then calls CopyOverridesFrom on it with the current instance. The result is the same as before: a bend with id 7, a fingerprint and 2.5 gives a copy with id 7, a duplicated fingerprint and 2.5, and a bend with a null fingerprint gives a copy with a null one, because the conditional call to Copy moves along with the assignment.

CopyOverridesFrom replaces and does not merge. Keeping existing values where the source has none would recreate the mixed state from the example, and a caller could not tell from the result which setup it has. Copying from a bend without overrides therefore has the same effect as ClearOverrides. Passing the bend itself is harmless, as each value is written back and the fingerprint is merely replaced by its own copy. The source has to be a real bend, and the comment says so in the way the class already does for its comparison.

Neither new mutator touches BendNumber, Length, BendAngleDegrees, the indexer values or Note. That matters, because the number identifies the step in the program and the geometry is the part itself, whereas the overrides only say how the machine should make it. Recalculating or refreshing anything after the overrides change remains the caller's job, just as it is when a single property is set.

Tests should set each of the five values alone and expect HasOverrides to be true, with a spring-back angle of 0 among the cases, and expect false for a new bend and after ClearOverrides. For CopyOverridesFrom, the bend 3 and bend 5 case pins down that the 40 disappears and that number, geometry and note stay. The fingerprint needs its own assertion, since bends that differ only in it compare equal. A GetDeepCopy test with all five values filled guards the rerouted path.

@@ -1,7 +1,8 @@
 /*
  * Holds one bend of a tube program: its step number, bend angle, length, indexer position and
  * angle, an optional note, and optional per-bend overrides for the die set, spring-back angle and
- * load angle. GetDeepCopy gives an independent instance whose fingerprint is duplicated through
+ * load angle. HasOverrides, ClearOverrides and CopyOverridesFrom treat those overrides as one
+ * group. GetDeepCopy gives an independent instance whose fingerprint is duplicated through
  * Copy. ValueEquals compares two bends field by field, using FuzzyEquals tolerance on every
  * floating-point value.
  */
@@ -14,6 +15,10 @@
     {
         public int BendNumber { get; set; }
 
+        /// <summary>
+        /// Id, guid and fingerprint describe one overriding die set together; 0, Guid.Empty and
+        /// null mean that the bend does not override the die set.
+        /// </summary>
         public int OverrideDieSetId { get; set; }
 
         public Guid OverrideDieSetGuid { get; set; } = Guid.Empty;
@@ -35,25 +40,62 @@
         public double? OverrideLoadAngleDegrees { get; set; }
 
         /// <summary>
+        /// True when the die set, the spring-back angle or the load angle is overridden. Any single
+        /// part of the die set counts, and so does an angle of 0. This is a method and not a
+        /// property so that serializers do not write it out with the bend.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return OverrideDieSetId != 0
+                || OverrideDieSetGuid != Guid.Empty
+                || OverrideDieSetFingerprint != null
+                || OverrideSpringBackAngleDegrees.HasValue
+                || OverrideLoadAngleDegrees.HasValue;
+        }
+
+        /// <summary>
         /// The Note string reference is shared with the copy, which is harmless because strings are
         /// immutable; the fingerprint is copied only when it is non-null.
         /// </summary>
         public TubeBend GetDeepCopy()
         {
-            return new()
+            var copy = new TubeBend
             {
                 BendNumber = BendNumber,
-                OverrideDieSetId = OverrideDieSetId,
-                OverrideDieSetGuid = OverrideDieSetGuid,
-                OverrideDieSetFingerprint = OverrideDieSetFingerprint?.Copy(),
                 Length = Length,
                 BendAngleDegrees = BendAngleDegrees,
                 IndexerPosition = IndexerPosition,
                 IndexerAngleDegrees = IndexerAngleDegrees,
-                Note = Note,
-                OverrideSpringBackAngleDegrees = OverrideSpringBackAngleDegrees,
-                OverrideLoadAngleDegrees = OverrideLoadAngleDegrees
+                Note = Note
             };
+            copy.CopyOverridesFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns every override to its unset state; number, geometry and note are kept.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            OverrideDieSetId = 0;
+            OverrideDieSetGuid = Guid.Empty;
+            OverrideDieSetFingerprint = null;
+            OverrideSpringBackAngleDegrees = null;
+            OverrideLoadAngleDegrees = null;
+        }
+
+        /// <summary>
+        /// Makes the overrides of this bend match those of source. An override that source lacks is
+        /// cleared here as well, and the fingerprint is duplicated, not shared; source is
+        /// dereferenced, so it must not be null.
+        /// </summary>
+        public void CopyOverridesFrom(TubeBend source)
+        {
+            OverrideDieSetId = source.OverrideDieSetId;
+            OverrideDieSetGuid = source.OverrideDieSetGuid;
+            OverrideDieSetFingerprint = source.OverrideDieSetFingerprint?.Copy();
+            OverrideSpringBackAngleDegrees = source.OverrideSpringBackAngleDegrees;
+            OverrideLoadAngleDegrees = source.OverrideLoadAngleDegrees;
         }
 
         /// <summary>
